When a part form opens, the starting point it offers can be one the user cannot get to. A tabbed group opens on its stored selected page even if that page is hidden or disabled. The first editor can be one that is hidden, sits in a hidden or disabled group, or lies on a tab page that is not showing.

Open tabbed groups on the stored page when it is usable, otherwise, or when nothing stored matches, on the first usable page. Pick the first editor only from what is reachable on opening, and leave it unset if there is none.

Two things decide where a part form starts: the page a tabbed group is given as ActiveTabPage, and the editor stored in FirstEditor. At the moment neither of them asks whether the user can see the place it points to. They are tied together, because an editor on a tab page is only a sensible start if that page is the one showing, so I want to treat them as one piece of work.

The tab side is simple. While the pages are created, the one whose info is the same object as SelectedTabPage is remembered in selectedTabPage, and after the loop that value is assigned to ActiveTabPage as it stands. Nothing between the match and the assignment makes that choice depend on the page's state. If no page matches, the variable keeps its initial null and null is what gets assigned.

The editor side has a check, but a narrow one. FirstEditor is filled while it is null, by a control that is an ASPxEdit bound to a suitable object and whose ClientEnabled is true. Visibility is not part of that condition, and neither is anything about the containers around the editor. An enabled editor inside a hidden group passes as easily as one at the top of the form.

The cause of the container half is the order of work. A nested group calls CreateLayoutGroup for its content straight after the panel is themed, and the panel's own expression results are probably applied only later, in the steps shared by all controls. By then the recursive call has already had its chance to fill FirstEditor. Tab pages have the same shape: each page's content is built right after the TabPage object is constructed, before the page is even in TabPages, so at that moment nobody knows which page will be active.

Take a tabbed group with pages General and Details, where General is the stored selection and its visible expression gives false for the current row. Under the present lines selectedTabPage is General, ActiveTabPage becomes General, and the first enabled bound editor in General becomes FirstEditor. With the new lines GetInitialTabPage finds General unusable, walks the pages in order and returns Details. General's content is then built with EditorsReachable false and Details' with true, so FirstEditor comes from Details.

A second case has no tabs. A group whose visible expression gives false holds an enabled editor Amount, and an enabled, visible editor Total follows it. Today Amount is taken during the recursion, and Total finds FirstEditor already set. After the change the group is judged first, _inUnreachableContainer is true while Amount is built, and Total is the one that gets picked.

One alternative is to let the recursion run as now and put FirstEditor back to its earlier value when the group turns out to be hidden. That works for a single panel, but for tabs it means building a page, learning that it is not the active one, and undoing the result, and it writes to a member that other code probably reads. Deciding before the recursion is easier to follow. Another option is an extra parameter on CreateLayoutGroup, but that method is public and the page itself calls it with the root group and null, so I prefer to leave its signature alone.

So the state goes into a private flag that CreateNestedLayoutContent sets around the recursive call and restores in a finally block. The flag is combined with its previous value, so a visible group inside a hidden one still counts as unreachable. The helper also takes over turning the child table into a DxHtmlContainerControl, which the group branch and the tab branch both spell out for themselves today.

To judge a panel early, IsLayoutItemUsable takes the control's current client state and runs it through GetLayoutItemExpressionValues. That method also replaces the caption when a caption expression exists, so the helper hands it a local string and the caller's caption is untouched. The cost is that a container's expressions are evaluated once more than before. I accept that, because moving the shared steps ahead of the recursion would disturb far more code.

Tabs need two passes. The first loop creates every page, adds it to the control and settles its caption and state; the second fills the pages in the same order once the initial page is known. Pages are matched to their infos by position, which is safe because the first loop adds exactly one page per info. Content is now added to a page that already belongs to the control, which the control should accept as ordinary use. The tab control's own state matters too, so a hidden tabbed group contributes no editor from any of its pages.

I count a disabled page as unusable along with a hidden one, since a user who leaves a disabled tab probably cannot return to it. If no page is usable, GetInitialTabPage returns the stored page, which is what is assigned today, and IsTabPageUsable keeps its editors out of the running. That also covers the odd mix where the stored page is hidden and the rest are visible but disabled: the group still opens on the stored page. I leave that corner alone, because no page there gives the user anywhere to work.

When no stored page matches, the group now opens on its first usable page instead of being handed null. I need a definite answer there, because otherwise I cannot say which page's editors are reachable. It is a visible difference for such layouts, though probably close to what the control shows by itself. With a null selection and no usable page the result is still null.

FirstEditor can now stay null on forms where it used to be filled, for instance when the only enabled editors are on a page that is not showing. It could already stay null on a form without an enabled bound editor, so code that reads it probably copes, but that still has to be checked. I would not fall back to an unreachable editor, since that would bring back the very problem. The editor's own visibility is read with GetClientVisible, and only once the control is known to be an ASPxEdit.

Tests should pin down the two examples above, plus a stored page that is usable and stays active with its editor chosen, a visible group nested in a hidden one, and an editor hidden by its own expression. A tabbed group with every page hidden should keep the stored page and leave FirstEditor unset. One more case is worth having: a hidden group followed by a visible one, where the second must still supply the editor, because that shows the flag is restored after the recursive call.

@@ -38,6 +38,14 @@
 {
     public partial class CPartPage : CDataEditorPage
     {
+        #region Private Fields
+        /// <summary>
+        /// True while content is built that the user cannot reach when the form opens: inside a
+        /// hidden or disabled container, or on a tab page that is not the initial one.
+        /// </summary>
+        private bool _inUnreachableContainer;
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Builds the table for one group. Parent is the container the result will sit in (null at
@@ -283,13 +291,11 @@
                         groupControl.EnableTheming = true;
                         page.ApplyTheme(Application.ThemeName_DevEx, groupControl);
 
-                        // The child table is turned into HTML with its init script and wrapped in
-                        // a DxHtmlContainerControl so it can go into the panel's Controls
-                        // collection.
-                        TORDAZATable table = CreateLayoutGroup(groupInfo, groupControl);
-                        string script = table.ToHtmlStringWithInitScript();
-                        DxHtmlContainerControl htmlContainer = new DxHtmlContainerControl(script);
-                        (groupControl as ASPxPanelContainerBase).Controls.Add(htmlContainer);
+                        // The group's expressions are applied to the panel only in the shared steps
+                        // below, so its state is worked out here, before the content is built and
+                        // may set FirstEditor.
+                        bool groupUsable = IsLayoutItemUsable(item, GetClientEnabled(groupControl), GetClientVisible(groupControl));
+                        (groupControl as ASPxPanelContainerBase).Controls.Add(CreateNestedLayoutContent(groupInfo, groupControl, groupUsable));
                         groupControl.Width = GetWidth(item, item.Width);
                         cell.VAlign = TORDAZAVerticalAlign.Top;
 
@@ -337,7 +343,7 @@
                                   "  } ";
 
                             // selectedTabPage stays null when no tab page info is the same object
-                            // as SelectedTabPage, and ActiveTabPage is then set to null.
+                            // as SelectedTabPage; GetInitialTabPage then looks for a usable page.
                             TabPage selectedTabPage = null;
                             foreach (CLayoutGroupInfo tabPageInfo in tabbedGroupInfo.TabPages)
                             {
@@ -351,12 +357,8 @@
                                     caption = Application.MultiLanguageEnabled ? GetLabelFromMemory(tabPageInfo.Caption) : tabPageInfo.Caption;
 
                                 TabPage tabPage = new TabPage(caption, tabPageInfo.Name);
-                                // Each tab page's content is built recursively with the tab
-                                // control as Parent and wrapped as HTML, as for group panels.
-                                TORDAZATable table = CreateLayoutGroup(tabPageInfo, tabControl);
-                                string script = table.ToHtmlStringWithInitScript();
-                                DxHtmlContainerControl htmlContainer = new DxHtmlContainerControl(script);
-                                tabPage.Controls.Add(htmlContainer);
+                                // This loop only creates the pages and settles their state; the
+                                // content follows once the initial page is known.
                                 tabControl.TabPages.Add(tabPage);
                                 if (tabPageInfo == tabbedGroupInfo.SelectedTabPage)
                                     selectedTabPage = tabPage;
@@ -372,7 +374,19 @@
                                 if (tabPageInfo.Extension.HasCaptionExpression)
                                     tabPage.Text = caption;
                             }
-                            tabControl.ActiveTabPage = selectedTabPage;
+
+                            // Each tab page's content is built recursively with the tab control as
+                            // Parent. Only the page that shows first may provide FirstEditor.
+                            TabPage initialTabPage = GetInitialTabPage(tabControl, selectedTabPage);
+                            bool tabsUsable = IsLayoutItemUsable(item, GetClientEnabled(tabControl), GetClientVisible(tabControl));
+                            int tabIndex = 0;
+                            foreach (CLayoutGroupInfo tabPageInfo in tabbedGroupInfo.TabPages)
+                            {
+                                TabPage tabPage = tabControl.TabPages[tabIndex++];
+                                bool editorsReachable = tabsUsable && tabPage == initialTabPage && IsTabPageUsable(tabPage);
+                                tabPage.Controls.Add(CreateNestedLayoutContent(tabPageInfo, tabControl, editorsReachable));
+                            }
+                            tabControl.ActiveTabPage = initialTabPage;
                             cell.VAlign = TORDAZAVerticalAlign.Top;
 
                             CViewDxAspNetComponentBase componentBase = CreateDxAspNetComponentContainer(tabControl);
@@ -513,8 +527,9 @@
 
                     // FirstEditor is only set while still null, so it keeps the first
                     // client-enabled editor in layout order that is bound to a field or an
-                    // editor-grid table.
-                    if (FirstEditor == null && ((namedObject is CFieldInfo) ||
+                    // editor-grid table and that the user can reach when the form opens.
+                    bool editorReachable = !_inUnreachableContainer && control is ASPxEdit && GetClientVisible(control);
+                    if (FirstEditor == null && editorReachable && ((namedObject is CFieldInfo) ||
                         (namedObject is CPartTableInfo && (namedObject as CPartTableInfo).ControlInfo.IsEditorGridType) || 
                         (namedObject is CPartFormTableControlInfo && (namedObject as CPartFormTableControlInfo).IsEditorGridType)) &&
                         control is ASPxEdit && (control as ASPxEdit).ClientEnabled)
@@ -683,5 +698,60 @@
                 Caption = (string)_table.Evaluate(ItemInfo.Extension.CaptionExpression, _table.ActiveRowView, typeof(string));
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the table of a nested group or tab page and wraps its HTML and init script in a
+        /// control that can go into a Controls collection. With EditorsReachable false, nothing
+        /// inside, at any depth, can become FirstEditor.
+        /// </summary>
+        private DxHtmlContainerControl CreateNestedLayoutContent(CLayoutGroupInfo GroupInfo, System.Web.UI.Control Parent, bool EditorsReachable)
+        {
+            bool previous = _inUnreachableContainer;
+            _inUnreachableContainer = previous || !EditorsReachable;
+            try
+            {
+                TORDAZATable table = CreateLayoutGroup(GroupInfo, Parent);
+                return new DxHtmlContainerControl(table.ToHtmlStringWithInitScript());
+            }
+            finally
+            {
+                _inUnreachableContainer = previous;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item is both enabled and visible once its expressions have replaced the
+        /// given client state.
+        /// </summary>
+        private bool IsLayoutItemUsable(CLayoutItemInfo ItemInfo, bool Enabled, bool Visible)
+        {
+            // The evaluated caption is not needed here.
+            string caption = ItemInfo.Caption;
+            GetLayoutItemExpressionValues(ItemInfo, ref Enabled, ref Visible, ref caption);
+            return Enabled && Visible;
+        }
+
+        private bool IsTabPageUsable(TabPage Page)
+        {
+            return GetClientEnabled(Page) && GetClientVisible(Page);
+        }
+
+        /// <summary>
+        /// Returns the stored page when it is usable, otherwise the first usable page. When no page
+        /// is usable the stored page, which may be null, is returned.
+        /// </summary>
+        private TabPage GetInitialTabPage(ASPxPageControl PageControl, TabPage StoredTabPage)
+        {
+            if (StoredTabPage != null && IsTabPageUsable(StoredTabPage))
+                return StoredTabPage;
+            foreach (TabPage tabPage in PageControl.TabPages)
+            {
+                if (IsTabPageUsable(tabPage))
+                    return tabPage;
+            }
+            return StoredTabPage;
+        }
+        #endregion
     }
 }
